In the Common view of a soil test, a nutrient that should be shown but has no usable readings simply does not appear. The user cannot tell whether potassium, say, was never tested or whether the screen failed to load it. Such a nutrient should appear under its own name with one row reading "Test results not available". Nutrients the view deliberately leaves out should stay out. Refreshing must not repeat the message, nor leave it beside readings that have since arrived. The single-nutrient view stays as it is.

The Common branch of RefreshData already knows when a section ought to be shown but has nothing to show. The comment at that point says so: it is reached for a shown section with no buffered values, such as an empty K list, or an empty P list when there is also no P_Olsen data. What it does there is call AddTestResultsNotAvailableCell, whose body is empty. The name promises a message, but NutrientCells never receives one.

The call also passes no key, so even a filled-in body could not tell which nutrient it is for. The method therefore has to take the nutrient name, and the call site has nutrientMode at hand, the same string that serves as the key for real readings. I leave the decision about which sections are shown alone. If a section is left out today, it never reaches this call, so it stays out.

For the cell itself I use the existing CRCell_LabelAndValue, so whatever displays NutrientCells gets a type it already handles. The message goes in Label and a single space goes in Value. The space matters: the comment in AddNutrientCell says that without it the cell will not display. That a value of only a space is enough follows from that comment, but it still has to be checked on a device.

Refreshing is the part that needs care. RefreshData is public, and the navigation coordinator calls it on a view model, probably of this kind too when a screen is returned to. AddNutrientCell appends to whatever collection is already under the key. If I only added a message, a later refresh could put a second one under K, or put a fresh reading below a message that says there are none. Both would make the screen contradict itself.

So the view model has to recognise its own messages. I keep them in a small dictionary by nutrient name and withdraw them all just before the Common loop starts, after which each section is decided afresh. Comparing the label text would be shorter, but a field area could in principle carry the same words, and holding the cell object leaves no doubt. Withdrawing inside AddNutrientCell would be another way, but it misses one case: P shows the message first, then P_Olsen readings arrive, P is no longer shown, and nothing is ever added under P to trigger the removal.

I could also empty NutrientCells at the start of each refresh. That would change how existing readings behave across refreshes, which is a separate question from this message. Replacing the collections would also be risky, since the comment on the property says only the per-key ObservableCollections raise change events when keys are added. I remove the message cell from its collection and leave the collection in place, so a list bound to it follows along. The consequence is that in the P case above an empty collection stays under P.

There is one more guard. If a key already holds readings from an earlier refresh and the current one finds none, the message is not added, because it would sit under rows that contradict it. The check is simply that the collection has no cells. Since both adding methods now need to find or create the collection for a key, I move that step out of AddNutrientCell into one helper. AddNutrientCell keeps its try block, its formatting and its insertion order.

Take a test where K has no buffered values. Under the present lines the empty method runs and NutrientCells has no entry for K from that pass. Under the new lines K maps to a collection with one cell, whose Label is "Test results not available" and whose Value is a single space. A second refresh with the same data removes that cell and adds one again, so the count remains one.

Now suppose that by the second refresh K has the value "210" for a field area "North", with the format "{0:0}". The message is withdrawn first, then AddNutrientCell appends its cell, and K holds just the "North" row with the formatted value and its trailing space. Without the withdrawal there would be two rows, the message first and the reading under it.

A test should pin down the empty K section, two refreshes in a row with no values, and readings arriving between refreshes. It should also cover both phosphorus names being empty, where only P gets the message, and P_Olsen readings arriving later, after which P holds no message. The single-nutrient path neither calls the message method nor gains a call to it, so it is worth one check that it still produces no message. Anything that treats a key in NutrientCells as proof of actual readings would now be mistaken for Common mode; that is probably not done anywhere, but callers should be checked for it.

@@ -77,9 +77,16 @@
             get { return importedBy; }
             set { importedBy = value; OnPropertyChanged("ImportedBy"); }
         }
-        /// <summary>
-        /// Maps each nutrient name to its cells, one per listed test. AddNutrientCell adds keys
-        /// straight to this dictionary, so only the per-key ObservableCollections raise change
+
+        private const string TestResultsNotAvailable = "Test results not available";
+
+        //the message cells now in NutrientCells, by nutrient name, so a refresh can withdraw them
+        private readonly Dictionary<string, CRCell_LabelAndValue> notAvailableCells = new Dictionary<string, CRCell_LabelAndValue>();
+
+        /// <summary>
+        /// Maps each nutrient name to its cells, one per listed test, or to a single message cell
+        /// when a section shown in Common mode has no values. CellsForKey adds keys straight to
+        /// this dictionary, so only the per-key ObservableCollections raise change
         /// events; assigning the property itself is what raises NutrientCells.
         /// </summary>
         private Dictionary<string, ObservableCollection<CRCell_LabelAndValue> > nutrientCells;
@@ -288,6 +295,9 @@
                     // Set once any test has a non-blank P_Olsen value, and kept across all later
                     // modes. The decision for P, which comes after P_Olsen, can therefore read it.
                     bool P_Olsen_since_no_P_Olsen = false;
+                    // Messages from an earlier refresh are withdrawn first, because each section
+                    // is decided afresh below.
+                    this.RemoveTestResultsNotAvailableCells();
                     foreach (NPKSOMSalinity_ViewModeType mode in viewModeTypeValues)
                     {
                         string nutrientMode = mode.ToString();
@@ -400,7 +410,7 @@
                                 // Reached for a shown section with no buffered values, such as an
                                 // empty K list, or an empty P list when there is also no P_Olsen
                                 // data.
-                                this.AddTestResultsNotAvailableCell();
+                                this.AddTestResultsNotAvailableCell(nutrientMode);
                             }
                         }
                     }
@@ -455,27 +465,60 @@
                     Label = nutrientLabel,
                     Value = this.FormatDouble(nutrientValue, decimalFormat) + " " //if we don't add the space CR_LabelAndValueCell will not display
                 };
-                ObservableCollection<CRCell_LabelAndValue> keyValue;
-                //see if key exists
-                bool exists = this.NutrientCells.TryGetValue(key, out keyValue);
-                if (!exists)
+                //add this individual cell to the key array
+                this.CellsForKey(key).Add(cell);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            alternate = !alternate;
+        }
+
+        /// <summary>
+        /// Returns the collection for the key, creating it on first use.
+        /// </summary>
+        private ObservableCollection<CRCell_LabelAndValue> CellsForKey(string key)
+        {
+            ObservableCollection<CRCell_LabelAndValue> keyValue;
+            if (!this.NutrientCells.TryGetValue(key, out keyValue))
+            {
+                keyValue = new ObservableCollection<CRCell_LabelAndValue>();
+                this.NutrientCells[key] = keyValue;
+            }
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Puts the message cell under the key, unless the key already holds cells.
+        /// </summary>
+        private void AddTestResultsNotAvailableCell(string key)
+        {
+            var keyValue = this.CellsForKey(key);
+            if (keyValue.Count == 0)
+            {
+                CRCell_LabelAndValue cell = new CRCell_LabelAndValue
                 {
-                    keyValue = new ObservableCollection<CRCell_LabelAndValue>();
-                    this.NutrientCells[key] = keyValue;
-                }
-                //add this individual cell to the key array
+                    Label = TestResultsNotAvailable,
+                    Value = " " //the cell needs the space to display, see AddNutrientCell
+                };
                 keyValue.Add(cell);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            alternate = !alternate;
-        }
-
-        private void AddTestResultsNotAvailableCell()
-        {
+                this.notAvailableCells[key] = cell;
+            }
+        }
+
+        /// <summary>
+        /// Takes every message cell out again. The collections stay in place, so anything bound to
+        /// them sees the change.
+        /// </summary>
+        private void RemoveTestResultsNotAvailableCells()
+        {
+            foreach (var entry in this.notAvailableCells)
+            {
+                this.CellsForKey(entry.Key).Remove(entry.Value);
+            }
+            this.notAvailableCells.Clear();
         }
 
         /// <summary>
